In the credit risk section the footnote is printed at a fixed height worked out from the pie chart, and the height the section hands back is always that of the chart. Neither takes account of how many rows the four stacked tables hold. With a few more rows than usual, the footnote lands on top of the last table, and with more still the tables run past the space the section claims. The footnote should always sit clear below the tables, and the claimed height should grow to match. Reports whose tables fit today must come out unchanged.

The section puts two things side by side, a pie of 150 units and a column of four tables, and then treats the pie as if it alone decided the height. `fixedStartYPos` is the start plus `dimtorta`, the footnote goes at `fixedStartYPos - 15`, and `setLastPos` receives `dimtorta`. The running `startYPos`, which the code has carefully advanced table by table, is simply overwritten just before the footnote. So the one number that knows how tall the tables are is thrown away at the moment it is needed.

The arithmetic shows when that hurts. Every row is 18 units high, and the first table counts one extra row for its header. Take a start of 200 with three rows in the first table and one in each of the others: that is 72 + 18 + 18 + 18 = 126, so the tables end at 326 and the footnote at 335 is clear of them. This is the case the fixed offset suits.

Now give the not covered table two rows instead of one. The column becomes 144 units and ends at 344, while the footnote is still written at 335. Its first 9 units fall on the last row of the total table, which is the bold row a reader looks at first. With one more row the tables end at 362, which is also past the 350 that the chart height stands for, so the height given to `setLastPos` no longer covers what has been drawn.

The advance after the fourth table does not exist today, because nothing used it. To place the footnote I need the bottom of the whole column, so that last step has to be computed as well. I could add a fourth copy of the same formula, but the four table blocks already repeat the same dozen calls with only three variations: header or not, regular or bold font, and whether `setIsRet` and `setIsLinee` are called. Placement that must be right in every block is better stated once.

So I want a private method that takes the current `datitab`, sets it up at a given position, inserts it and returns the Y where the next one starts. The variations collapse to two flags. The header flag applies only to the first table. The bold flag picks the font, and since the two regular tables are exactly the two that call `setIsRet` and `setIsLinee`, it can decide that too without a third flag.

I leave the assignment of `datitab.table` in `writeSezione`, next to the data it reads. That keeps the list of the four tables easy to scan, and the method does not have to commit to a type for the table. The first table keeps using the `datitab` that is already there, and the other three still get a new `DatiTabella`, so no settings leak from one to the next. In the first block the table is currently assigned after the other settings; it now comes first, as it already does in the other three, and I expect these to be plain setters.

With the column's bottom known, the footnote rule is short. It stays 15 units above the chart bottom unless the tables plus a small gap reach further, and then it moves down by the difference. I choose a gap of 6 because it separates the text from the last rule and still leaves the 126 unit case alone: 126 + 6 is 132, under 135. The next possible height is 144, which is the first one that collides today, so the only layouts that move are those that are already wrong.

I express this as a shift, not as a maximum of two absolute positions. The same shift then serves both the footnote and the height, and it is exactly zero when everything fits. Had I rebuilt the height by subtracting 15 and adding it back, float rounding might leave a tiny remainder, which rounding up would turn into a whole extra unit on a report that should not change.

For the height there are two cases. When a footnote is printed, the section grows by the same shift, so the footnote keeps the same relation to the end of the section that it has now. When there is none, there is no reason to reserve room for it, and the section grows only if the tables themselves pass the chart bottom. For 144 units that gives 165 with a footnote and 150 without; for 162 units it gives 183 and 162.

Going through the 144 unit example with a start of 200: the shift is 344 + 6 - 335 = 15, so the footnote moves from 335 to 350 and `setLastPos` gets 165 instead of 150. For the 126 unit example the shift is zero, the footnote stays at 335 and `setLastPos` still gets 150. Both follow directly from the row counts.

I keep the value passed to `setLastPos` an integer, rounding the growth up, because an integer is what it receives today and I do not want to rely on it accepting anything else. I take it that the call moves the current position on by that amount, since the value is a height and not a page coordinate; that is probably so, but it is worth checking in `DocumentPDF` before merging. If it holds, whatever is written after this section starts lower on long reports, which is the purpose.

Some things I leave as they are. The label is 30 units high and already reaches 15 units past the chart bottom; reserving the whole label would push down content on every report with a footnote, including those that look right. The computed height also assumes each row takes its nominal 18 units, as the present advance does. And I add no page break: a column long enough to leave the page is a different problem from a footnote printed over a table.

The callers are not affected. The report builder creates an `S140` and calls `writeSezione` with its data thread, and that signature stays the same. The new method and the constants are private, so the shared layout numbers are in one place without becoming something other sections could depend on. The comments that explain the chart-based footnote and height have to change with the code, including the summary at the top of the file.

A test should pin the boundary in rows, header included. Seven rows must give a footnote 135 units below the start and a height of 150. Eight must give 150 and 165, and eight without a footnote must still give a height of 150. Nine without a footnote must give 162. It should also check that the four tables start where they do now, each directly under the previous one, and that only the first has a header, since that is where gathering the blocks into one method could go wrong.

@@ -1,10 +1,11 @@
 /*
  * Writes the credit-risk section: a pie chart built from ChartData on the right and four stacked
  * tables on the left (RischioCredito, PatrimonioCoperto, PatrimonioNonCoperto,
- * RischioCreditoTotal). The tables are placed by inserting each DatiTabella directly and working
- * out the next Y by hand from row height times row count. Below the chart area an optional
- * footnote lists the negative balances and pending movements that the value excludes. The method
- * ends by passing the chart height to setLastPos.
+ * RischioCreditoTotal). Each table is placed by inserisciTabella, which returns the Y where the
+ * next one starts, worked out from row height times row count. Below the chart and the tables,
+ * whichever reaches lower, an optional footnote lists the negative balances and pending movements
+ * that the value excludes. The method ends by passing to setLastPos the chart height, increased
+ * when the tables need more room than the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     /// </summary>
     public class S140 : STorta
     {
+        // The three table columns total 135 + 95 + 65 = 295, which leaves room for the
+        // 150-wide chart placed at x 360.
+        private const int DimPrimaCol = 135;
+        private const int DimSecondaCol = 95;
+        private const int DimTerzaCol = 65;
+
+        // Row height (also used for the header) and font size shared by the four tables.
+        private const int DimRiga = 18;
+        private const int DimFont = 8;
+
+        // When the tables are short the footnote starts this far above the chart bottom.
+        private const int RientroNota = 15;
+
+        // Minimum distance between the bottom of the last table and the footnote.
+        private const int SpazioNota = 6;
+
         /// <summary>
         /// Crea la sezione 1.3.10 con il rischio di credito
         /// </summary>
@@ -38,11 +55,9 @@
 
             float margineLeft = documentPDF.getMargineLeft();
             float startYPos = documentPDF.getLastPos();
-            // The three table columns total 135 + 95 + 65 = 295, which leaves room for the
-            // 150-wide chart placed at x 360.
-            int fontsize = 8, dimriga = 18, dimprimacol = 135, dimseconcol = 95, dimterzcol = 65 , dimtorta = 150;
-            // fixedStartYPos marks the bottom of the chart box (start + 150) and serves as the
-            // reference for the footnote below the tables.
+            int dimtorta = 150;
+            // fixedStartYPos marks the bottom of the chart box (start + 150). The footnote and the
+            // section height refer to it as long as the tables do not reach further down.
             float fixedStartYPos = startYPos + dimtorta;
 
             // The chart is placed 10 units above the top of the first table.
@@ -55,84 +70,31 @@
             Torta l_torta = new Torta();
             documentPDF.InsertGrafico(l_torta.getGrafico(dati, null), 360, yPosChart);
                        
-            // Only the first table gets a header; setIsRet and setIsLinee are also applied to the
-            // third one.
-            datitab.setIsRet();
-            datitab.setIsLinee(1);
-            datitab.setHeader();
-            datitab.setHeaderFont(fontsize);
-            datitab.setHeaderDim(dimriga);
-            datitab.SetRowDim(dimriga);
-            datitab.setCell(dimprimacol, TextAlign.Left, Globals.OpenTypeFontVerdana, false, fontsize);
-            datitab.setCell(dimseconcol, TextAlign.Right, Globals.OpenTypeFontVerdana, false, fontsize);
-            datitab.setCell(dimterzcol, TextAlign.Right, Globals.OpenTypeFontVerdana, false, fontsize);
-            datitab.setY(startYPos);
-            datitab.setX(margineLeft);
-            datitab.setCellSpace(0);
+            // Each table starts where the previous one ends. Only the first gets a header; the
+            // covered-assets and total tables are bold.
             datitab.table = ps138.RischioCredito;
 
-            Tabella tabella = new Tabella();
-
-            documentPDF.InsertTable(tabella.getTabella(datitab));
-            // The +1 accounts for the header row: with 3 data rows and dimriga 18 the next table
-            // starts 18 × 4 = 72 units lower.
-            startYPos += datitab.GetRowDim() * (datitab.getNumRow() + 1);
+            startYPos = inserisciTabella(documentPDF, margineLeft, startYPos, true, false);
 
             datitab = new DatiTabella();
             datitab.table = ps138.PatrimonioCoperto;
-            datitab.setY(startYPos);
-            datitab.setX(margineLeft);
-            datitab.setHeaderDim(dimriga);
-            datitab.SetRowDim(dimriga);
-            // The covered-assets and total tables use the bold Verdana font with the bold flag
-            // set; the other two use regular Verdana.
-            datitab.setCell(dimprimacol, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true, fontsize);
-            datitab.setCell(dimseconcol, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true, fontsize);
-            datitab.setCell(dimterzcol, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true, fontsize);
-            datitab.setCellSpace(0);
-
-            Tabella tabella2 = new Tabella();
-
-            documentPDF.InsertTable(tabella2.getTabella(datitab));
-            // No header here, so the advance is just rows × 18.
-            startYPos += datitab.GetRowDim() * (datitab.getNumRow());
+            startYPos = inserisciTabella(documentPDF, margineLeft, startYPos, false, true);
 
             datitab = new DatiTabella();
             datitab.table = ps138.PatrimonioNonCoperto;
-            datitab.setIsRet();
-            datitab.setIsLinee(1);
-            datitab.setY(startYPos);
-            datitab.setX(margineLeft);
-            datitab.setHeaderDim(dimriga);
-            datitab.SetRowDim(dimriga);
-            datitab.setCell(dimprimacol, TextAlign.Left, Globals.OpenTypeFontVerdana, false, fontsize);
-            datitab.setCell(dimseconcol, TextAlign.Right, Globals.OpenTypeFontVerdana, false, fontsize);
-            datitab.setCell(dimterzcol, TextAlign.Right, Globals.OpenTypeFontVerdana, false, fontsize);
-            datitab.setCellSpace(0);
-
-            Tabella tabella3 = new Tabella();
-
-            documentPDF.InsertTable(tabella3.getTabella(datitab));
-            startYPos += datitab.GetRowDim() * (datitab.getNumRow());
+            startYPos = inserisciTabella(documentPDF, margineLeft, startYPos, false, false);
 
             datitab = new DatiTabella();
             datitab.table = ps138.RischioCreditoTotal;
-            datitab.setY(startYPos);
-            datitab.setX(margineLeft);
-            datitab.setHeaderDim(dimriga);
-            datitab.SetRowDim(dimriga);
-            datitab.setCell(dimprimacol, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true, fontsize);
-            datitab.setCell(dimseconcol, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true , fontsize);
-            datitab.setCell(dimterzcol, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true, fontsize);
-            datitab.setCellSpace(0);
-
-            Tabella tabella4 = new Tabella();
-
-            documentPDF.InsertTable(tabella4.getTabella(datitab));
-
-            // The footnote Y is reset from the chart bottom, not from the running table position;
-            // e.g. a start of 200 gives 200 + 150 − 15 = 335.
-            startYPos = fixedStartYPos - 15;
+            // From here on startYPos is the bottom of the last table.
+            startYPos = inserisciTabella(documentPDF, margineLeft, startYPos, false, true);
+
+            // The footnote normally sits just above the chart bottom: a start of 200 gives
+            // 200 + 150 − 15 = 335. When the tables reach further down it moves below them, e.g.
+            // tables ending at 344 shift it by 344 + 6 − 335 = 15.
+            float yPosNota = fixedStartYPos - RientroNota;
+            float scorrimento = Math.Max(0f, startYPos + SpazioNota - yPosNota);
+            yPosNota += scorrimento;
 
             // Negative balances are fetched only for periodic reports; otherwise they count as 0
             // and add no text.
@@ -195,12 +157,61 @@
             // The footnote is a 512 × 30 label in Verdana size 7 at the left margin, added only
             // when some text was built.
             if (!liquidita.Equals(""))
-                documentPDF.getCurrentPage().Elements.Add(new Label(liquidita, margineLeft, startYPos, 512, 30,
+                documentPDF.getCurrentPage().Elements.Add(new Label(liquidita, margineLeft, yPosNota, 512, 30,
                     Globals.OpenTypeFontVerdana, 7));
             
-            // The value passed to setLastPos is the pie height (150), not the height of the
-            // stacked tables.
-            documentPDF.setLastPos(dimtorta);
+            // The section is as tall as the pie (150) unless the tables need more. With a footnote
+            // it grows by the same shift as the footnote; without one only the part of the tables
+            // below the chart bottom counts.
+            float eccedenza = liquidita.Equals("") ? Math.Max(0f, startYPos - fixedStartYPos) : scorrimento;
+            documentPDF.setLastPos(dimtorta + (int)Math.Ceiling(eccedenza));
+        }
+
+        /// <summary>
+        /// Imposta il formato della tabella corrente (datitab), la inserisce nel documento e
+        /// calcola la posizione della tabella successiva
+        /// </summary>
+        /// <param name="documentPDF">documento in cui inserire la tabella</param>
+        /// <param name="x">posizione orizzontale della tabella</param>
+        /// <param name="y">posizione verticale della tabella</param>
+        /// <param name="intestazione">true se la tabella ha la riga di intestazione</param>
+        /// <param name="grassetto">true se la tabella va scritta in grassetto</param>
+        /// <returns>la Y del bordo inferiore della tabella</returns>
+        private float inserisciTabella(DocumentPDF documentPDF, float x, float y, bool intestazione, bool grassetto)
+        {
+            var font = grassetto ? Globals.OpenTypeFontVerdanaB : Globals.OpenTypeFontVerdana;
+
+            // setIsRet and setIsLinee are applied only to the tables in regular font.
+            if (!grassetto)
+            {
+                datitab.setIsRet();
+                datitab.setIsLinee(1);
+            }
+            if (intestazione)
+            {
+                datitab.setHeader();
+                datitab.setHeaderFont(DimFont);
+            }
+            datitab.setHeaderDim(DimRiga);
+            datitab.SetRowDim(DimRiga);
+            datitab.setCell(DimPrimaCol, TextAlign.Left, font, grassetto, DimFont);
+            datitab.setCell(DimSecondaCol, TextAlign.Right, font, grassetto, DimFont);
+            datitab.setCell(DimTerzaCol, TextAlign.Right, font, grassetto, DimFont);
+            datitab.setY(y);
+            datitab.setX(x);
+            datitab.setCellSpace(0);
+
+            Tabella tabella = new Tabella();
+
+            documentPDF.InsertTable(tabella.getTabella(datitab));
+
+            // The header takes one more row: with 3 data rows of 18 the next table starts
+            // 18 × 4 = 72 units lower.
+            if (intestazione)
+                y += datitab.GetRowDim();
+            y += datitab.GetRowDim() * datitab.getNumRow();
+
+            return y;
         }
     }
 }
